In the inbox social reward code, working out which gift recipients to report and writing their ids onto the queued command is harder to follow than the job deserves. One part deletes from a list while stepping its index backwards, the other builds text piece by piece and then tests that text to decide whether to queue. Please simplify both, keeping the queued commands exactly as they are today.

Two small steps deal with the recipient ids in `toIds`, and both are written at a lower level than they need. The first walks the list by index, calls `RemoveAt(i)` for every id that `friendIds` already contains, and then does `--i` so that the element that slid into the gap is not skipped. That is correct, but only because of the decrement, and the comment spends part of its length explaining that. The second starts from an empty `ids` string, appends a space and an id on each pass, and then uses `String.IsNullOrEmpty(ids)` to find out whether there were any recipients, which the condition on `toIds` a few lines earlier has already established.

For the filter I want `RemoveAll` with a predicate that asks `friendIds.Contains(id)`. It states the rule directly and leaves no index to keep right. Building a second, filtered list would also work, but the `toIds.Count > 0` check right after the loop reads the same list, so mutating in place keeps the surrounding code as it stands. `RemoveAll` also preserves the order of what remains, and that matters because the order ends up in the command text. With `friendIds` holding "5" and "7" and `toIds` holding "5", "9", "7", the present loop drops "5", steps back, keeps "9", drops "7" and leaves "9"; the predicate leaves "9" too.

For the command text, `String.Join` with a single space does what the loop does, except that it puts no separator in front of the first id. I therefore add that space explicitly between `command` and the joined ids. Given "9" and "11", the present code builds " 9 11" and appends it to `command`; the new expression gives the same characters. I pass `toIds.ToArray()` because the array overload of `Join` exists in every runtime profile this project is likely to target, while the overload for general sequences arrived later.

Once the text is built in one expression, the second check has nothing left to decide. In the present code `ids` is non-empty exactly when `toIds` is non-null and has at least one element, since each pass adds at least a space. Queuing inside the existing condition is therefore equivalent. This holds even for an odd list with one empty id: today it yields a lone space after the command and still queues, and the new form does the same. A null or empty list still queues nothing, and the early return above it is untouched.

`UIInboxPopUpBehaviour` holds this component as a serialized prefab field, and no member or serialized field changes, so that reference is unaffected. The comment on the filter has to lose its remark about stepping back but keeps its example. A test should pin down adjacent matches, such as "5", "7", "9" leaving only "9", a list where everything matches and nothing is queued, and the exact spacing of the command for one recipient and for two.

@@ -138,18 +138,10 @@
                         return;
                     }
 
-                    // This removes every recipient already in friendIds, stepping i back so the
-                    // shifted element is checked too. Example: friendIds ["5","7"] and toIds
-                    // ["5","9","7"] leave ["9"], so only people outside this mail's senders are
-                    // reported.
-                    for (int i = 0; i < toIds.Count; ++i)
-                    {
-                        if (friendIds.Contains(toIds[i]))
-                        {
-                            toIds.RemoveAt(i);
-                            --i;
-                        }
-                    }
+                    // This removes every recipient already in friendIds. Example: friendIds
+                    // ["5","7"] and toIds ["5","9","7"] leave ["9"], so only people outside this
+                    // mail's senders are reported.
+                    toIds.RemoveAll(id => friendIds.Contains(id));
 
                     if (toIds.Count > 0)
                     {
@@ -190,18 +182,9 @@
             return;
         }
 
-        string ids = "";
         if (toIds != null && toIds.Count > 0)
         {
-            for (int i = 0; i < toIds.Count; ++i)
-            {
-                ids += " " + toIds[i];
-            }
-        }
-
-        if (!String.IsNullOrEmpty(ids))
-        {
-            game.CommandsManager.QueueCommandLine(command + ids);
+            game.CommandsManager.QueueCommandLine(command + " " + String.Join(" ", toIds.ToArray()));
         }
     }
 
